Friend town jumps only check for a repeat against the last switch that finished. A second tap on the same friend while the first switch is still loading starts another one, and tapping a different friend makes two switches overlap. After returning home the opposite happens: the friend visited last is still refused as a repeat. Make the repeat check follow the town the player is in or heading for. Run one friend switch at a time, and honour the newest request made meanwhile. Going home must always work at once, and a switch that never reports back must not block friend jumps for good.

The repeat check in the friend jump compares the requested uid with UserID, and UserID is written inside the callback of SwitchToFriendTown. So the check knows only about jumps that have completed. Between the call and its callback the class remembers nothing about where the player is going, apart from TownModel.User.IsSwitching, which the friend jump sets to true but does not read before it starts a switch.

Take a player with uid 100, standing at home with UserID at 0, who taps friend 7 twice quickly. On the first tap 0 differs from 7 and a switch starts. On the second tap UserID is still 0, so the check passes again and a second switch to the same town starts. With the new lines the second tap is compared with the target of the running jump, 7 equals 7, and the player gets the same notice that a repeat gets today.

The home direction has the reverse fault. The callback of SwitchToTown sets the navigation state to None and leaves UserID alone, as its own comment says. If player 100 visits friend 7 and then goes home through the parameterless call, UserID is still 7, so tapping friend 7 from home is refused although the player is no longer there. Some callers run Reset, which puts UserID back to 0, but others call JumpToTown on its own, so the helper has to get this right by itself.

Both faults have one cause: UserID stands for the last finished friend jump, while the check needs the town the player is in or heading for. I therefore keep UserID as the public record and add a private record of the friend jump that is running and of one that waits. GetTargetUid picks the waiting uid first, then the running uid, then UserID, and the repeat check uses that answer.

The smallest fix would be to write UserID before the switch starts. That stops the double tap, but it makes a public field claim an arrival that has not happened, and it does nothing about two different friends overlapping. Refusing every friend jump while IsSwitching is true is also short, but it throws away the player's latest choice, and a lost callback would leave the flag true and shut the feature off.

For a different friend I let the newest request wait. If player 100 taps 7 and then 8 during loading, the present lines start the second switch next to the first, and whichever callback runs last decides what UserID says. With the new lines, 8 is stored, the switch to 7 finishes and records itself, and then the switch to 8 starts. If 9 is tapped in the meantime it replaces 8. The callback passed with the replaced request is never called, because that jump never takes place; I write that into the method summary since a caller would notice it.

There is a small corner in that rule. With 7 running and 8 waiting, a tap on 7 is a real change of mind, so it replaces 8. When the switch to 7 completes, the waiting request names the town just reached, and loading it again would be pointless. In that case I call only the waiting request's callback with the same result. Likewise, a player in town 7 who is heading for 8 can now ask for 7 again, which the present check refuses because UserID is still 7.

Going home must not wait. The home jump forgets both the running and the waiting friend jump and calls SwitchToTown immediately, as it does now. It also sets UserID to the player's own uid straight away, so a friend tapped while the way home is loading is not refused. It sets it once more in the callback, because a friend switch that was already under way can complete in between and write its own uid.

I cannot cancel a friend switch that has been handed to TownScene, so its callback may still arrive after a home jump or a Reset. I keep what happens today in that case: the completion records its town, since that is probably what the scene then shows. What it must not do is clear the record of a newer jump, so it clears the running jump only when that is still its own. IsSwitching is then set from whether a friend jump is still running, which gives false in the ordinary case, as now.

The order inside the callback matters. The records are written first, then the caller's callback runs, and only afterwards do I look at the waiting jump. A callback may start a jump of its own, which is newer than the one waiting, so StartFriendJump and the home jump both drop the waiting request. The final check also requires that nothing is running, so the waiting jump cannot start beside one begun in the callback.

The serious risk in any such scheme is a switch whose callback never comes. Today the player can simply tap again, and I don't want to lose that. Whether TownScene always calls back on a failed load still has to be checked, so I give the running jump a start time and let it block others for 15 seconds at most. After that the check falls back to UserID and a new jump starts directly. Fifteen seconds is my own choice; if a slow load exceeds it, the worst outcome is the overlap that is possible today. I take the time from realtimeSinceStartup so that a changed time scale has no effect.

The building data is cached before the switch when the requested state differs from the stored one and is one of the four states that start from the player's own side: MainToFriendTown, TownToFriendTown, TownProsperityToFriendTown and TownBuildRankToFriendTown. I leave that step at the moment of the request, also for a jump that has to wait. If it moved to the moment the waiting jump starts, the player would already be in another town, and the current building data might then be that friend's and be stored under the player's uid. I extend the comment there so nobody moves it later without thinking about this.

The public surface stays compatible. UserID remains a writable field, which matters because the login code assigns 0 to it, and the signatures of both JumpToTown overloads and Reset do not change. That assignment does not clear a running jump, but entering the main scene probably goes through the home jump, which does, and the time limit covers the rest. The difference for a reader of UserID is that it holds the player's own uid after any home jump instead of the last friend's.

Tests need a replaceable TownScene whose callbacks can be fired by hand. They should pin that two requests for 7 give one switch, that 7, 8, 9 give switches to 7 and then 9, and that 7, 8, 7 give a single switch with the last request's callback called. They should also pin that 7 can be visited again after going home, that a home jump during loading starts at once and drops the waiting request, that a late friend completion leaves a newer running jump in place, and that a jump is accepted again once the time limit has passed.

@@ -1,9 +1,11 @@
 /*
  * Static helper that moves the player between their own town and other players' towns and records
  * where the last jump went. UserID holds the last target and NavigationState the way it was
- * reached. The friend jump writes both only after its switch completes, while a jump to the
- * player's own uid sets UserID at once. Friend jumps are refused for uid 0, blacklist relations
- * and a repeat of the last target. JumpSourceBuilding routes an item's source to its building.
+ * reached. The friend jump writes both only after its switch completes, while a jump home sets
+ * UserID to the player's own uid at once and again on arrival. One friend switch runs at a time;
+ * the newest friend jump asked for meanwhile waits for it, and a jump home or Reset drops both.
+ * Friend jumps are refused for uid 0, blacklist relations and a repeat of the town the player is
+ * in or heading for. JumpSourceBuilding routes an item's source to its building.
  */
 using UnityEngine;
 
@@ -14,25 +16,83 @@
 
     public static TownNavigationState NavigationState { get; private set; }
 
+    /// <summary>
+    /// 一次好友主城跳转的请求
+    /// </summary>
+    private class FriendJump
+    {
+        public long Uid;
+        public string Username;
+        public FriendRelation Relation;
+        public TownNavigationState State;
+        public Callback_Object Callback;
+        public float StartTime;
+    }
+
+    // Seconds after which a switch that has not called back no longer holds up other friend jumps.
+    private const float FriendJumpTimeout = 15f;
+
+    // 正在切换的好友跳转
+    private static FriendJump m_RunningJump;
+
+    // 等待当前切换完成的好友跳转 只保留最新的一个
+    private static FriendJump m_WaitingJump;
+
     public static void Reset()
     {
         SetTownNavigation(TownNavigationState.None);
 
         UserID = 0;
+
+        ForgetFriendJumps();
     }
 
     public static void SetTownNavigation(TownNavigationState state)
     {
         NavigationState = state;
     }
+
+    // A switch already handed to TownScene still completes and records its town; it just no
+    // longer holds up other jumps.
+    private static void ForgetFriendJumps()
+    {
+        m_RunningJump = null;
+        m_WaitingJump = null;
+    }
+
+    private static bool IsFriendJumpRunning()
+    {
+        return m_RunningJump != null
+            && Time.realtimeSinceStartup - m_RunningJump.StartTime < FriendJumpTimeout;
+    }
+
+    /// <summary>
+    /// 玩家所在或正在前往的主城
+    /// </summary>
+    private static long GetTargetUid()
+    {
+        if (!IsFriendJumpRunning())
+        {
+            return UserID;
+        }
+
+        return m_WaitingJump != null ? m_WaitingJump.Uid : m_RunningJump.Uid;
+    }
+
     /// <summary>
     /// 跳转到自己的主城
     /// </summary>
     public static void JumpToTown(Callback_Object callback = null)
     {
+        // Going home never waits for a friend switch and overrides any friend jump asked before.
+        ForgetFriendJumps();
+        UserID = PlayerModel.I.user_id;
+
         TownScene.SwitchToTown((ret) =>
         {
-            // Going home clears the navigation state but leaves UserID unchanged.
+            // Set again on arrival: a friend switch that was still loading may have completed in
+            // between and written its own uid.
+            UserID = PlayerModel.I.user_id;
             SetTownNavigation(TownNavigationState.None);
 
             TownModel.User.uid = PlayerModel.I.user_id;
@@ -46,6 +106,8 @@
     }
     /// <summary>
     /// 跳转到好友的主城
+    /// 若有好友跳转正在进行 则等待其完成后再跳转 只保留最新的请求
+    /// 被替换或被丢弃的请求不会调用callback
     /// </summary>
     public static void JumpToTown(long uid, string username, 
                                   FriendRelation relation, TownNavigationState state,
@@ -84,7 +146,7 @@
 		}
 
         // 防多点击
-        if (VELDEBEXTownHelper.UserID == uid)
+        if (GetTargetUid() == uid)
         {
             TextChangedView.AddChangedAndShow(TextConfig.Tr(10200079));
             return;
@@ -92,7 +154,8 @@
         // Caching runs only when the requested state differs from the stored one; for
         // MainToFriendTown, TownToFriendTown, TownProsperityToFriendTown and
         // TownBuildRankToFriendTown, the player's building data is stored under the player's uid
-        // before the switch.
+        // before the switch. This is done when the jump is asked for, even if it then has to wait,
+        // because by the time it starts the player is already in another town.
         if (state != NavigationState)
         {
             switch (state)
@@ -122,23 +185,75 @@
                     break;
             }
         }
+        FriendJump jump = new FriendJump
+        {
+            Uid = uid,
+            Username = username,
+            Relation = relation,
+            State = state,
+            Callback = callback
+        };
+
+        if (IsFriendJumpRunning())
+        {
+            m_WaitingJump = jump;
+            return;
+        }
+
+        StartFriendJump(jump);
+    }
+
+    /// <summary>
+    /// 开始切换到好友的主城
+    /// </summary>
+    private static void StartFriendJump(FriendJump jump)
+    {
+        // A jump that starts now is newer than one still waiting.
+        m_WaitingJump = null;
+        m_RunningJump = jump;
+        jump.StartTime = Time.realtimeSinceStartup;
+
         // Stays true until the switch callback runs, and the town user fields change only there.
         TownModel.User.IsSwitching = true;
 
-        TownScene.SwitchToFriendTown(uid, (ret) =>
-        {
-            UserID = uid;
-
-            SetTownNavigation(state);
-
-            TownModel.User.uid = uid;
-            TownModel.User.relation = relation;
-            TownModel.User.username = username;
+        TownScene.SwitchToFriendTown(jump.Uid, (ret) =>
+        {
+            // A newer jump may have taken over; its record must stay.
+            if (m_RunningJump == jump)
+            {
+                m_RunningJump = null;
+            }
+
+            UserID = jump.Uid;
+
+            SetTownNavigation(jump.State);
+
+            TownModel.User.uid = jump.Uid;
+            TownModel.User.relation = jump.Relation;
+            TownModel.User.username = jump.Username;
             TownModel.User.TownType = VELDEBEXTownType.Friend;
-            TownModel.User.IsSwitching = false;
-            if (callback != null)
-            {
-                callback(ret);
+            TownModel.User.IsSwitching = m_RunningJump != null;
+            if (jump.Callback != null)
+            {
+                jump.Callback(ret);
+            }
+
+            // Checked after the callback, which may have started a jump of its own.
+            if (m_RunningJump != null || m_WaitingJump == null)
+            {
+                return;
+            }
+
+            FriendJump next = m_WaitingJump;
+            m_WaitingJump = null;
+            if (next.Uid != jump.Uid)
+            {
+                StartFriendJump(next);
+            }
+            else if (next.Callback != null)
+            {
+                // The waiting request asks for the town just reached, so no switch is needed.
+                next.Callback(ret);
             }
         });
     }
